The entity lookup in the IMAP group spells out its fallback order and its list search with repeated null checks and a manual loop, which hides two very simple rules. Make both read as what they are, with every lookup still returning the same entity.

The public Find tries the SLOD container, then Static, then Streamed, and the first hit wins. Today that rule is carried by one local variable that is assigned up to three times, with two identical null checks between the assignments. The private Find walks a sequence by hand, returns the first entity whose Object equals the definition, and falls through to null. Both are correct, but a reader has to trace control flow to recover a one-sentence rule that the comments already state.

For the fallback I chain the three lookups with the null-coalescing operator. It evaluates left to right and stops at the first non-null result, so a later container is still searched only when the earlier ones give nothing. For the search I use FirstOrDefault with the same entity.Object.Equals(obj) test, which also stops at the first match. Concatenating the three entity lists and searching once would be shorter still, but it would bypass FindStaticSLOD2or3, FindStatic and FindStreamed, and those already name each step well.

Take a definition that only Static holds. At present the variable starts as null, the first check assigns the Static entity, and the second check finds it non-null. With the chain, the first operand is null, the second yields that same entity, and FindStreamed never runs. For a definition held nowhere, all three lookups give null and so does the result, because Entity is evidently a reference type: the private Find returns null as one.

The receiver of Equals stays entity.Object, so the direction of the comparison does not change, and an entity with a null Object still fails as before. The one difference is a null sequence, which would raise ArgumentNullException instead of NullReferenceException; the containers probably always supply a list, so I accept that. A test should pin down the SLOD, Static, Streamed priority with one definition present in several containers, the first match among duplicates within one list, and null for an unknown definition.

@@ -139,13 +139,9 @@
         {
             // Search order is SLOD, then Static, then Streamed; the first match wins if an object
             // appears in several.
-            Entity entity = this.FindStaticSLOD2or3(obj);
-            if (null == entity)
-                entity = this.FindStatic(obj);
-            if (null == entity)
-                entity = this.FindStreamed(obj);
-
-            return (entity);
+            return (this.FindStaticSLOD2or3(obj)
+                ?? this.FindStatic(obj)
+                ?? this.FindStreamed(obj));
         }
 
         public Entity FindStatic(ObjectDef obj)
@@ -225,14 +221,9 @@
         /// <returns></returns>
         private Entity Find(ObjectDef obj, IEnumerable<Entity> instances)
         {
-            foreach (Entity entity in instances)
-            {
-                // Matches on the object definition's Equals, returning the first entity found, or
-                // null if none.
-                if (entity.Object.Equals(obj))
-                    return (entity);
-            }
-            return (null);
+            // Matches on the object definition's Equals, returning the first entity found, or
+            // null if none.
+            return (instances.FirstOrDefault(entity => entity.Object.Equals(obj)));
         }
         #endregion // Private Methods
     }
